When an import sheet names the same customer on several rows, the import result says nothing about it, so the member cannot tell that the sheet probably held duplicates. The JSON result should also carry a `repeated` list giving each such customer's `name` and the `rows` it stands on, counted from 1. It is information only: which rows are imported, the ids, the errors and the message stay as they are.

The check handler already notes every accepted customer name: it adds customer.Name to the keys set. That set never reaches the person importing, because the data object holds only ids and errors. A set is also the wrong shape for the question. The second time a name arrives, keys.Add returns false, the return value is dropped, and nothing records that a repeat happened or where. So the information passes through this action and is lost.

I want to keep the row numbers per name, so the set becomes a dictionary, nameRows, from name to a list of rows. The handler looks the name up, creates the list on first sight and appends args.RowIndex + 1, so index 0 is given as row 1. The result then gains repeated, built from the entries with more than one row. I sort by the first row of each name, since a dictionary promises no enumeration order and a member working down the sheet wants the names in sheet order.

Two other routes suggest themselves. One is to ignore the later rows, but a second row for a customer may be a deliberate way to bring in another contact, and dropping it would change what gets imported. The other is to put a line into errors. That would need a new message text, and a page that treats a non-empty errors list as a problem would probably start complaining about sheets it accepts today. A separate member avoids both, and existing readers of ids and errors can ignore it.

Take three valid rows named Alpha, Beta, Alpha. Today keys ends up holding Alpha and Beta, and the data object has ids and an errors list with nothing about the repeat. With the change, nameRows holds Alpha with 1 and 3 and Beta with 2, and repeated contains one entry whose name is Alpha and whose rows are 1 and 3. For a sheet with just Alpha and Beta, repeated is an empty list rather than null, so a page can loop over it without a check.

Order matters in the return statement. The handlers probably run while setParams.Get() or CompanyImports reads the rows, so repeated has to be computed after ids. Members of the anonymous object are initialised in the order written, so placing repeated last is enough, and ToList fixes the content at that point. Names are compared exactly, as the set did, so Alpha and ALPHA count as two customers. A test should pin the three-row sheet above, a sheet without repeats giving an empty list, two different repeated names coming back in sheet order, and ids, errors and message being the same as before for all of them. The header comment lists what the action returns, so it has to mention the repeated names too.

@@ -1,6 +1,7 @@
 /*
  * Imports customer rows with their contacts through two handlers attached to setParams, then
- * returns the imported ids, any row errors and a count message as JSON. The fill handler gives
+ * returns the imported ids, any row errors, the customer names that stand on more than one row
+ * (with their row numbers) and a count message as JSON. The fill handler gives
  * each customer a single new first contact and marks the customer as manually added and
  * person-owned by the current member, with current timestamps. The check handler trims names,
  * collects row errors and marks rows without a customer name as ignored. Both handlers write into
@@ -57,7 +58,9 @@
                 }
             };
             //客户信息导入验证
-            HashSet<string> keys = new HashSet<string>();
+            // Maps each accepted customer name to the one-based rows it stands on. Repeats are only
+            // reported, not skipped, because a later row may carry another contact.
+            Dictionary<string, List<int>> nameRows = new Dictionary<string, List<int>>();
             List<string> errors = new List<string>();
             setParams.CheckValidity += delegate(object sender, SetArgs args)
             {
@@ -89,15 +92,26 @@
                 //拼音简称
                 customer.FirstName = customer.Name[0].ToString();
                 customer.FirstNameLetter = MELVABEX.Utility.GetFirstChineseSpell.getSpell2(customer.FirstName);
-                //记录客户的姓名
-                keys.Add(customer.Name);
+                //记录客户的姓名及所在行
+                List<int> rows;
+                if (!nameRows.TryGetValue(customer.Name, out rows))
+                {
+                    rows = new List<int>();
+                    nameRows.Add(customer.Name, rows);
+                }
+                rows.Add(args.RowIndex + 1);
             };
 
-            // Arguments run left to right, so CompanyImports fills total before message formats
-            // it.
+            // Members and arguments run left to right, so CompanyImports finishes before repeated
+            // is built, and fills total before message formats it.
             return ToJson(data: new {
                     ids = memberShip.Current.CompanyImports<Customer>(setParams.Get(),out total),
-                    errors = errors
+                    errors = errors,
+                    repeated = nameRows
+                        .Where(pair => pair.Value.Count > 1)
+                        .OrderBy(pair => pair.Value[0])
+                        .Select(pair => new { name = pair.Key, rows = pair.Value })
+                        .ToList()
                 },
                 message: string.Format(Resources.Manage.Tools.Client.tip, total), result: true
             );
